Extension deployment sometimes acts on the wrong installed add-on. The lookup for an upgrade or uninstall takes the first registry entry that matches the extension by ID or by name. So an add-on that only shares the name can win over the one registered under the extension's own ID. When several add-ons share a name, an arbitrary one is chosen.

Within a single run, an add-on that has already been uninstalled can still be found and uninstalled a second time by a later extension with the same name.

An upgrade request for an extension that has nothing registered passes no add-on to the upgrader. Such an extension should simply be installed.

Today `Run` reads the registry into `installed` once and then, for every deployed extension whose status is not null, resolves `addon` with `installed.Find(a => a.Common.ID == ext.ID || a.Name == ext.Name)` before switching on the parsed status. `Find` returns the first element that satisfies the combined predicate, so the ID test gives no precedence: whichever entry stands earlier in the registry wins, whether it matched by ID or only by name. That lookup then feeds both `Upgrade(addon, ext)` and the uninstaller.

Take an extension with an ID such as 4 and the name "Reports", marked ToUninstall, while the registry holds first an add-on with ID 9 named "Reports" and then one with ID 4 named "Reports". The current predicate is true for the ID 9 entry already, so `LightweightUninstaller` removes that one and the add-on the server actually addressed stays. After the change the ID lookup runs on its own first, finds the ID 4 entry and uninstalls exactly that.

The name is only a fallback for registry entries whose ID does not line up with the server's, and that fallback can be ambiguous. When no entry has the ID and two or more carry the name, there is no honest choice. I would rather have that extension fail than guess. Throwing an `InvalidOperationException` from the lookup fits the loop as it stands: each extension already runs in its own try block, and the catch logs "Deployment of extension {0} failed: {1}" with the exception's full text, so the ambiguity shows up in the log with the ID, the count and the name, and the remaining extensions are still processed. Silently picking the first, which is what happens now, is exactly the behaviour being removed. A single name match still resolves as before.

Because the lookup can now throw, it must not run for statuses that never use it. Today it runs ahead of the switch for every status, including ToInstall and any status that matches no case. I move it into the ToUpgrade and ToUninstall cases, each in its own braced block so both can declare their own `addon`. ToInstall and the unmatched statuses then behave exactly as before, and an ambiguous name cannot break a plain install.

The second weakness is the snapshot. The comment above `GetInstalledAddOns()` says it is taken before any change, which is fine for installs: a freshly installed add-on should not be found by later lookups. For uninstalls it is wrong, though. Suppose two deployed extensions named "Reports", IDs 4 and 5, are both marked ToUninstall and the registry holds only an entry with ID 4. Today the first uninstalls it, and the second still finds the same object by name in the unchanged list and calls `Uninstall` on an add-on that is already gone. After the change a successful uninstall removes that entry from `installed`, so the second lookup finds nothing by ID or by name, `addon` is null, and the existing null check skips it. The removal sits after the `Uninstall` call, so if the uninstaller throws, the entry stays in the list, which matches what is probably still on disk.

I considered re-reading the registry after every change instead, but that would make newly installed add-ons visible. A later uninstall that falls back to the name could then remove an add-on installed moments earlier under a different ID. Dropping only uninstalled entries keeps the snapshot's existing promise about installs and fixes the double uninstall. I leave upgraded entries in the list. The upgrader replaces the add-on of that ID, and a later lookup of that ID or name still has something legitimate to find.

For ToUpgrade with nothing registered, the current code passes null to `ExtensionUpgrader.Create(ext.ExtensionType).Upgrade(addon, ext)`. The file's own comment notes that only the ToUninstall case checks for null. The upgrader probably dereferences the add-on it receives, so today this most likely ends as a logged failure, with the extension never arriving. With no registered add-on there is nothing to replace, and the server's intent is evidently that the new version be present, so the case falls back to `ExtensionInstallerFactory.Create(ext.ExtensionType).Install(ext)`, the same call ToInstall makes. This is a visible change for callers: `Program` and the client agent tests both call `ExtensionDeployment.Run()`, and after it such an extension ends up installed instead of failing.

The comments have to follow. The header describes the matching rule and the failure on ambiguous names. The class summary says ToUpgrade installs when nothing is registered. The snapshot comment in `Run` mentions that uninstalled add-ons are dropped. The old inline comment about `Find` taking the first entry goes away with the inline lookup, and the new helper, `FindInstalledAddOn`, explains its own order. The private signature takes the list and the extension, so nothing outside the class depends on it, and `Run` keeps its name and shape.

Tests should pin down the cases above. An ID match must win over an earlier name-only match. A single name-only match must still be upgraded or uninstalled. Two name-only matches with no ID match must leave both add-ons in place and log one failure for that extension while later extensions proceed. A second ToUninstall extension sharing the name of one uninstalled earlier in the run must do nothing. ToUpgrade with an empty registry, or with a missing registry file, must install the extension. ToInstall with an ambiguous name must still install.

@@ -1,6 +1,9 @@
 /*
  * Reads the installed add-on registry once, then walks the server's deployed extensions, asking
- * each one's status and acting on it. The registry read holds UpdateDaemon.SynchronizedRoot, so it
+ * each one's status and acting on it. An upgrade or uninstall acts on the registered add-on with
+ * the extension's ID, or failing that on the only one with its name; several add-ons sharing the
+ * name and none with the ID make that extension fail rather than act on an arbitrary one. The
+ * registry read holds UpdateDaemon.SynchronizedRoot, so it
  * does not overlap other code that locks the same object, while the installers below run outside
  * that lock. Each extension is handled in its own try block, so one failure is logged and the
  * remaining extensions are still processed.
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Brings the extensions that the landscape server deploys to this machine into the state the server asks
-    /// for: ToInstall installs, ToUpgrade replaces the registered add-on of that ID or name, ToUninstall removes it.
+    /// for: ToInstall installs, ToUpgrade replaces the registered add-on of that ID or name, or installs the
+    /// extension when none is registered, ToUninstall removes it.
     /// </summary>
     class ExtensionDeployment
     {
@@ -25,7 +29,8 @@
         public static void Run()
         {
             // The snapshot is taken before any change, so an add-on installed earlier in this loop
-            // is not found by a later extension's lookup.
+            // is not found by a later extension's lookup. An add-on uninstalled earlier in this
+            // loop is dropped from it, so a later lookup does not find that one either.
             List<InstalledAddOn> installed = GetInstalledAddOns();
             foreach (Extension ext in OData.GetDeployedExtensions())
             {
@@ -38,9 +43,6 @@
                         continue;
                     }
 
-                    // Matches by ID or by name and takes the first such entry; addon is null when
-                    // nothing matches, which the ToUninstall case checks.
-                    InstalledAddOn addon = installed.Find(a => a.Common.ID == ext.ID || a.Name == ext.Name);
                     // Any other parsed status, such as Installed or a failure state, matches no
                     // case and does nothing.
                     switch (ExtensionStatus.Parse(status))
@@ -49,14 +51,32 @@
                             ExtensionInstallerFactory.Create(ext.ExtensionType).Install(ext);
                             break;
                         case InstallationStatus.ToUpgrade:
-                            ExtensionUpgrader.Create(ext.ExtensionType).Upgrade(addon, ext);
-                            break;
+                            {
+                                InstalledAddOn addon = FindInstalledAddOn(installed, ext);
+                                // With nothing registered there is no add-on to replace, so the
+                                // extension is installed as a fresh one instead.
+                                if (addon == null)
+                                {
+                                    ExtensionInstallerFactory.Create(ext.ExtensionType).Install(ext);
+                                }
+                                else
+                                {
+                                    ExtensionUpgrader.Create(ext.ExtensionType).Upgrade(addon, ext);
+                                }
+                                break;
+                            }
                         case InstallationStatus.ToUninstall:
-                            if (addon != null)
                             {
-                                new LightweightUninstaller().Uninstall(addon);
+                                InstalledAddOn addon = FindInstalledAddOn(installed, ext);
+                                if (addon != null)
+                                {
+                                    new LightweightUninstaller().Uninstall(addon);
+                                    // Dropped from the snapshot so that a later extension of the
+                                    // same name neither finds nor uninstalls it a second time.
+                                    installed.Remove(addon);
+                                }
+                                break;
                             }
-                            break;
                     }
                 }
                 catch (Exception exp)
@@ -66,6 +86,32 @@
                     logger.Error(string.Format("Deployment of extension {0} failed: {1}", ext.ID, exp));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the registered add-on that an upgrade or uninstall of the extension acts on: the entry with
+        /// the extension's ID, or else the only entry with its name. Returns null when neither exists.
+        /// </summary>
+        private static InstalledAddOn FindInstalledAddOn(List<InstalledAddOn> installed, Extension ext)
+        {
+            // An entry registered under the extension's own ID wins over any entry that only
+            // shares its name, wherever the two stand in the registry.
+            InstalledAddOn byId = installed.Find(a => a.Common.ID == ext.ID);
+            if (byId != null)
+            {
+                return byId;
+            }
+
+            List<InstalledAddOn> byName = installed.FindAll(a => a.Name == ext.Name);
+            // Several add-ons sharing the name leave no way to tell which one the server means,
+            // so the extension fails rather than acting on whichever comes first.
+            if (byName.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Extension {0} matches no installed add-on by ID but {1} by the name {2}",
+                    ext.ID, byName.Count, ext.Name));
+            }
+            return byName.Count == 1 ? byName[0] : null;
         }
 
         private static List<InstalledAddOn> GetInstalledAddOns()
